Printing is controlled by one switch, WelrovoLogMgr.isLogCS, which lets everything through or nothing. Anyone who wants only warnings and errors must also take every info line, and in a busy session the important messages drown.

Make it possible to choose at runtime the least serious severity that gets printed while isLogCS is on. Calling code should also be able to ask whether a given severity would currently print, so it can avoid building costly text for nothing. Out of the box, what prints, its wording and the isLogCS switch must stay exactly as they are.

Every printing method in Debugger opens with the same test: if WelrovoLogMgr.isLogCS is false, return. After that each one formats its text with a WELROVO prefix and hands it to Debug.Log, Debug.LogWarning or Debug.LogError. So severity decides which Unity call is used and which word appears in the prefix, but it plays no part in whether the message appears. The flag is a plain static bool, so the runtime choice is between all severities and none.

The compile symbols do not fill that gap. The formatted overloads carry attributes such as Conditional("INFO") and Conditional("ERROR"), so a build can drop those calls, but that is fixed when the calling code is compiled. The single-string Info has no such attribute, and its summary says that it logs even when INFO is not defined. Leaving INFO undefined therefore still lets plain Info("text") calls through once isLogCS is true. Somebody chasing an error in a running game has no way to silence them short of silencing the errors too.

I want an ordered severity and a threshold beside the existing flag. A small enum, WelrovoLogLevel, with Info, Warning and Error as 0, 1 and 2, gives the order, and a static minLevel field on WelrovoLogMgr holds the least serious one that prints. The combined rule goes into a single method, IsEnabled, which returns true when isLogCS is set and the level is at or above minLevel. Each printing method then asks IsEnabled with its own level instead of reading the flag directly.

The alternative suggested by the existing fields is one more bool per severity, in the style of isLogCS. I decide against it because three independent switches allow odd combinations, such as info on and errors off, which nobody is likely to want, and each caller that changes the verbosity would have to set all of them consistently. One ordered value says the same thing in one assignment. Replacing isLogCS with the threshold altogether is not an option either: other code probably sets that field, so it keeps its name, its type and its role as the master switch.

The default matters most for compatibility. With minLevel starting at WelrovoLogLevel.Info, the lowest defined level, the comparison is true for all three severities and IsEnabled reduces to the value of isLogCS. A program that never touches the new field gets the output it gets today, including no output at all while isLogCS keeps its initial false. The prefixes and the Unity calls do not change.

Take isLogCS true and a wish to see warnings and worse. Today Info("loading") prints "WELROVO Info: loading" and Error("no table") prints "WELROVO Error: no table", and nothing can separate them. With minLevel set to WelrovoLogLevel.Warning, the first call compares 0 with 1, fails the test and returns silently, while the second compares 2 with 1 and prints the same text as before. Warning("{0} left", 3) sits exactly on the threshold, and since the comparison is inclusive it still prints "WELROVO Warning: 3 left", provided WARNING is defined where the call is compiled.

The check stays first in each method, ahead of String.Format, so a message held back by the threshold costs no formatting inside the helper. The caller still pays for its own arguments, though, and a plain Info call with a concatenated string builds that string before the helper can decline it. That is why IsEnabled is public rather than a private detail: code with an expensive message can ask first. It answers only for the runtime settings and knows nothing of the compile symbols, so its comment has to say so, or a reader could take true as a promise that a formatted call will appear.

The threshold never overrides the switch. Setting minLevel to Error while isLogCS is false still prints nothing, because both conditions must hold. Errors are the top of the scale, so no named level can hide them while isLogCS is on; only a value cast from beyond the enum would, and I do not see a reason to guard against that. The overview comment at the top should mention the second condition too, since people will look there to learn why a message is missing.

A test should pin the rule on IsEnabled directly, as it needs no console: all three levels false when isLogCS is false, all true with it on and minLevel untouched, and with minLevel at Warning, Info false but Warning and Error true. The inclusive case is the one most easily broken later. Since both fields are static, each test has to restore them afterwards. One further check that Info("loading") stays silent at the Warning threshold would show that the printing methods really consult the rule.

@@ -2,7 +2,8 @@
  * Logging helpers over UnityEngine.Debug that add a WELROVO prefix and print only when
  * WelrovoLogMgr.isLogCS is true, which it is not by default. Overloads marked [Conditional] are
  * dropped at call sites unless ASSERT, INFO, WARNING or ERROR is defined, while the single-string
- * Info and Error are always compiled in.
+ * Info and Error are always compiled in. While isLogCS is true, WelrovoLogMgr.minLevel limits
+ * printing to messages of at least that severity; its default lets every severity through.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +17,33 @@
         public static bool isLogCS = false;
         public static bool isModelCS = false;
         public static bool isClientTest = false;
+
+        /// <summary>
+        /// Least serious severity that is printed while isLogCS is true. Has no effect while
+        /// isLogCS is false.
+        /// </summary>
+        public static WelrovoLogLevel minLevel = WelrovoLogLevel.Info;
+
+        /// <summary>
+        /// True if the runtime settings let a message of this severity print. Ask this before
+        /// building an expensive message. It does not know about the INFO, WARNING and ERROR
+        /// symbols, which may still drop a formatted call at compile time.
+        /// </summary>
+        public static bool IsEnabled(WelrovoLogLevel level)
+        {
+            return isLogCS && level >= minLevel;
+        }
+    }
+
+    /// <summary>
+    /// Severity of a message. The values are ordered from least to most serious, and
+    /// WelrovoLogMgr.IsEnabled relies on that order.
+    /// </summary>
+    public enum WelrovoLogLevel
+    {
+        Info = 0,
+        Warning = 1,
+        Error = 2
     }
 
     public static class Debugger
@@ -42,27 +70,27 @@
         /// </summary>
         public static void Info(string msg)
         {
-            if (!WelrovoLogMgr.isLogCS) return;
+            if (!WelrovoLogMgr.IsEnabled(WelrovoLogLevel.Info)) return;
             Debug.Log(String.Format("WELROVO Info: {0}", msg));
         }
 
         [Conditional("INFO")]
         public static void Info(string format, params object[] args)
         {
-            if (!WelrovoLogMgr.isLogCS) return;
+            if (!WelrovoLogMgr.IsEnabled(WelrovoLogLevel.Info)) return;
             Debug.Log(String.Format("WELROVO Info: {0}", String.Format(format, args)));
         }
 
         [Conditional("WARNING")]
         public static void Warning(string format, params object[] args)
         {
-            if (!WelrovoLogMgr.isLogCS) return;
+            if (!WelrovoLogMgr.IsEnabled(WelrovoLogLevel.Warning)) return;
             Debug.LogWarning(String.Format("WELROVO Warning: {0}", String.Format(format, args)));
         }
 
         public static void Error(string msg)
         {
-            if (!WelrovoLogMgr.isLogCS) return;
+            if (!WelrovoLogMgr.IsEnabled(WelrovoLogLevel.Error)) return;
 
             Debug.LogError(string.Format("WELROVO Error: {0}", msg));
         }
@@ -70,7 +98,7 @@
         [Conditional("ERROR")]
         public static void Error(string format, params object[] args)
         {
-            if (!WelrovoLogMgr.isLogCS) return;
+            if (!WelrovoLogMgr.IsEnabled(WelrovoLogLevel.Error)) return;
             Debug.LogError(String.Format("WELROVO Error: {0}", String.Format(format, args)));
         }
     }
